The context help popup has one fixed shape: its text always wraps at 300 pixels, and a picture always takes a 160 pixel band, even when a wide image fills only part of it and leaves blank space above and below. Whoever creates the popup should be able to choose the content width and the height allowed for the picture. They should also be able to ask that the picture take only the height its proportions need, up to that allowance. Changing any of these should resize the popup. Popups that choose nothing must look as they do today.

The popup's dimensions are settled by two numbers. CONTENT_WIDTH is a private constant of 300, used both for measuring the labels and for the initial Size, which is CONTENT_WIDTH + 20 by 200. The picture's height is the literal 160, given once when the controls are built. Everything else about the height is computed, so the popup already adapts to the amount of text, but nobody outside the class can influence the width it wraps at or the room the picture gets.

The picture band is the more awkward half. PictureSizeMode.Zoom keeps an image's proportions inside the control, while the loop that sums the heights adds control.Height whatever the image looks like. An image of 600 by 200 pixels shown 300 wide needs only 100 pixels of height, yet it gets 160, so 60 pixels are blank. A very wide strip wastes even more.

I want three settings on InfoControl: ContentWidth, ImageHeight and FitImageHeight. The first two default to 300 and 160 and the third to false, so an InfoControl built with the plain constructor keeps its present shape. That matters because several views create it with new InfoControl() and hand it straight to an InformationService; none of them should have to change or see a different popup.

Fitting the picture unconditionally would be simpler, since the blank band is rarely wanted. However, it would alter the height of every existing popup with a wide image, and some of those may have been arranged around the 160 band. An opt-in flag lets each caller decide. I also considered constructor parameters, but properties read better in an object initializer, and a derived control can set them in its own constructor without a new constructor chain.

The settings have to work whether they are given before or after the content. Today the height calculation sits at the end of OnInfoOptionsChanged, so only a new assignment of InfoOptions reaches it. I move it into UpdateContentHeight, which that method calls last and which each setter calls too. Calling OnInfoOptionsChanged from the setters would also work, but it would fetch the image from resources again just to change a dimension.

For text, the measuring call takes ContentWidth instead of the constant, and the additional 8 pixels per label stay. A text that measures 45 pixels high at 300 wide still gets a label of 53 by default. With ContentWidth at 460 the same text wraps into the same number of lines or fewer, so its label cannot end up taller. The setter also writes Width as the value plus Padding.Horizontal, which gives 480 for 460 with the padding of 10, and 320 for the default, matching the initial Size.

For the picture, the fitted height is the image height times ContentWidth divided by the image width, rounded up and capped at ImageHeight. The 600 by 200 image gives 100 at the default width and 154 at a content width of 460. A 300 by 300 image would need 300 at the default width, so the cap holds it at 160, exactly as now. With a title label of 25 and a text label of 53, the popup holding the wide image is 258 high today and 198 with fitting on.

I am careful about when the picture's height is written. The layout touches it only while fitting is on; otherwise it keeps whatever height the control has. There is a derived InfoControlLargeImage, and it probably enlarges the picture in some way of its own, so resetting the height to 160 on every assignment could undo that. The ImageHeight and FitImageHeight setters do write it, because there the caller has asked for it, and turning fitting off has to bring the full allowance back.

The fit is always computed from the stored allowance and not from the picture's current height. Otherwise a wide image shrinking the band to 100 would leave the next, squarer image stuck at 100. If there is no image there is nothing to compute, so the fitting branch requires a non-null Image. This matters for a setter used before any InfoOptions arrives, when the picture control can still count as visible while it holds nothing. The height worked out at that moment is provisional, and the next assignment replaces it.

One limit remains. The loop skips controls whose Visible is false, and in Windows Forms a child also reports false while its parent is hidden. Changing a setting while the popup is hosted but closed would therefore count only the padding until InfoOptions is assigned again. The same holds for the present calculation, and the natural use is to choose the settings when creating the control, so I leave that test alone. I also do not range-check the numbers; they come from code, and a zero ImageHeight is a usable way to give the picture no room.

The comments need attention too. The header speaks of wrapping within 300 pixels, and the note above the final Height assignment says the width stays at 320. Both are false once the width can be chosen, so they have to describe the settings instead. The two constants take names that mark them as defaults, and DefaultValue attributes use them so that a designer does not write out values nobody altered. Those attributes need System.ComponentModel, and the rounding needs System for Math.

Tests should pin down the defaults first: a new control is 320 wide, and a wide image still gets a 160 band. With fitting on, a 600 by 200 image should yield 100 and a square one 160, in that order on the same control, to catch a stale height. Setting ContentWidth to 460 after assigning InfoOptions should give a width of 480 and recompute the height at once. Switching fitting off again should restore the full allowance.

@@ -1,9 +1,12 @@
 /*
  * Fills a context-help popup from InfoOptions. InfoControlBase calls OnInfoOptionsChanged on every
  * assignment, and InfoControl copies the title, text, warning and resource image into labels and a
- * picture stacked at the top. It then sizes each visible label to its wrapped text within 300
- * pixels and sets its own height to their sum plus the padding.
+ * picture stacked at the top. It then sizes each visible label to its wrapped text within
+ * ContentWidth, fits the picture to its image if FitImageHeight is set, and sets its own height
+ * to their sum plus the padding.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -40,7 +43,11 @@
     /// </summary>
     public class InfoControl : InfoControlBase
     {
-        private const int CONTENT_WIDTH = 300;
+        private const int DEFAULT_CONTENT_WIDTH = 300;
+        private const int DEFAULT_IMAGE_HEIGHT = 160;
+        private int _contentWidth = DEFAULT_CONTENT_WIDTH;
+        private int _imageHeight = DEFAULT_IMAGE_HEIGHT;
+        private bool _fitImageHeight;
         private LabelControl labelTitle;
         private LabelControl labelText;
         private LabelControl labelWarning;
@@ -49,6 +56,51 @@
         public InfoControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The width in pixels that the text wraps within; the control is wider by its padding.
+        /// </summary>
+        [DefaultValue(DEFAULT_CONTENT_WIDTH)]
+        public int ContentWidth
+        {
+            get { return _contentWidth; }
+            set
+            {
+                _contentWidth = value;
+                Width = value + Padding.Horizontal;
+                UpdateContentHeight();
+            }
+        }
+
+        /// <summary>
+        /// The height in pixels of the picture, or the most it may take if FitImageHeight is set.
+        /// </summary>
+        [DefaultValue(DEFAULT_IMAGE_HEIGHT)]
+        public int ImageHeight
+        {
+            get { return _imageHeight; }
+            set
+            {
+                _imageHeight = value;
+                pictureImage.Height = value;
+                UpdateContentHeight();
+            }
+        }
+
+        /// <summary>
+        /// Whether the picture takes only the height its image needs at ContentWidth.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitImageHeight
+        {
+            get { return _fitImageHeight; }
+            set
+            {
+                _fitImageHeight = value;
+                pictureImage.Height = _imageHeight;
+                UpdateContentHeight();
+            }
         }
 
         protected override void OnInfoOptionsChanged()
@@ -64,6 +116,11 @@
             pictureImage.Image = string.IsNullOrEmpty(info.Image) ? null : ImageHelper.GetImageFromResources(info.Image);
             pictureImage.Visible = pictureImage.Image != null;
 
+            UpdateContentHeight();
+        }
+
+        private void UpdateContentHeight()
+        {
             var height = Padding.Vertical;
             foreach (Control control in new Control[] { labelTitle, labelText, labelWarning, pictureImage })
             {
@@ -75,13 +132,24 @@
                 {
                     // Example: text measuring 45 pixels high at 300 pixels wide gets a label
                     // height of 53; the extra 8 adds room beyond the measured text.
-                    label.Height = TextRenderer.MeasureText(label.Text ?? string.Empty, label.Font, new Size(CONTENT_WIDTH, int.MaxValue), TextFormatFlags.WordBreak).Height + 8;
+                    label.Height = TextRenderer.MeasureText(label.Text ?? string.Empty, label.Font, new Size(_contentWidth, int.MaxValue), TextFormatFlags.WordBreak).Height + 8;
+                }
+                else if (_fitImageHeight && pictureImage.Image != null)
+                {
+                    pictureImage.Height = GetFittedImageHeight(pictureImage.Image);
                 }
                 height += control.Height;
             }
-            // The 20 pixels of vertical padding are added to the content height, while the width
-            // stays at the 320 set in InitializeComponent.
+            // The vertical padding is included in the height; the width follows ContentWidth only
+            // when that is set.
             Height = height;
+        }
+
+        private int GetFittedImageHeight(Image image)
+        {
+            // Example: a 600 x 200 image at 300 pixels wide needs a height of 100.
+            var needed = (int)Math.Ceiling((double)image.Height * _contentWidth / image.Width);
+            return Math.Min(needed, _imageHeight);
         }
 
         protected override void ApplyTheme(Theme theme)
@@ -110,7 +178,7 @@
             labelText.Name = "labelText";
             labelWarning.Name = "labelWarning";
             pictureImage.Dock = DockStyle.Top;
-            pictureImage.Height = 160;
+            pictureImage.Height = DEFAULT_IMAGE_HEIGHT;
             pictureImage.Name = "pictureImage";
             pictureImage.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             pictureImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
@@ -121,7 +189,7 @@
             Controls.Add(labelTitle);
             Name = "InfoControl";
             Padding = new Padding(10);
-            Size = new Size(CONTENT_WIDTH + 20, 200);
+            Size = new Size(DEFAULT_CONTENT_WIDTH + 20, 200);
             ResumeLayout(false);
         }
     }
